Searching for an action while building a deployment plan only works if the typed text appears word for word in the action's details. "files deploy" misses an action called "Deploy Files", and there is no way to leave out unwanted actions. Words should match in any order, double quotes should keep an exact phrase together, and a leading minus should exclude a word or phrase. Text should no longer match across the join between name, description and extension name. Installed actions still come first, but within each group those with more searched words in their name should lead. The page should briefly explain the syntax.

The search handler takes whatever is in the box, escapes it and builds one case-insensitive regex out of it. That regex then runs against a.Name + a.Description + a.ExtensionName. So the whole text is one literal phrase, spaces and word order included, and an action either contains exactly that run of characters or is dropped.

That is a poor fit for a catalogue lookup. Someone who half remembers an action knows a couple of words from it, not the order they come in. Take an action named "Deploy Files" whose description says "Copies artifacts to a server". Typing "files deploy" gives a pattern that looks for exactly that string, and it is not there. Typing "deploy artifacts" fails too, although one word is in the name and the other in the description.

The way the fields are joined has the opposite fault. Nothing separates them, so the last word of the name runs straight into the first word of the description. For that same action the tested string contains "FilesCopies", and a search for "sCop" succeeds on characters no user ever sees side by side. It is a rare accident, but once I test terms individually there is no reason to keep it. Each term should be found inside one real field.

Splitting on whitespace and requiring every word solves the main problem, but it takes away something that works today: asking for an exact phrase. Double quotes give that back in a form people know from other search boxes. Once text is being split into terms, exclusion costs very little, and it is the natural way to thin out a broad word such as "deploy" when half of its hits concern databases.

I considered keeping the regex and generating one lookahead per word. It would fit into the existing IsMatch call, but it would be hard to read, it would still run over the joined string, and it could not say which field a word was found in. A small private class that parses the text once and then answers questions about an ActionInfo is clearer. The only regex left is the one that recognises terms, and the terms themselves are compared with an ordinal, case-insensitive IndexOf, so characters such as '.' and '*' remain literal without escaping.

The term pattern accepts an optional minus followed by either a quoted phrase or a run of characters that are neither whitespace nor quotes. With the input deploy -database "config file" that yields "deploy" and "config file" as required terms and "database" as an excluded one. Under the present code the same input is searched for as a single string, quotes and minus included, which in practice finds nothing.

The minus only has meaning at the start of a term. In "change-control" the pattern consumes the whole run as one word, so the hyphen stays part of the text and hyphenated names remain searchable. Someone who really needs to look for text that begins with a minus can put it inside quotes.

The results are probably refreshed while the user types, so half-finished input matters as much as finished input. An opening quote with no partner takes the rest of the text as its phrase, so "config fi with only the first quote looks for config fi. Phrases are trimmed, which means a trailing space does not empty the list. A bare minus is ignored: "deploy -" gives the same result as "deploy" until a letter follows. Without that rule the minus would briefly become a required term and hide nearly everything.

Blank text has to go on matching every action, because choosing tags without typing anything is a normal use. With no terms, All over the required list is true and Any over the excluded list is false, so IsMatch lets every action through and the tag condition decides alone. The explicit IsNullOrWhiteSpace test is therefore not needed. The tag condition itself is untouched, and both conditions must still hold.

Looser matching returns more results, so order starts to matter. GetAllActions puts installed actions first and sorts by name within each group. I want an action with the typed words in its name to precede one that only mentions them in its description. Counting how many required terms occur in the name is enough for that; any weighting between description and extension name would be guesswork. For "files deploy", "Deploy Files" scores 2, while an action named "Archive Files" with "deploy" somewhere in its description scores 1 and follows it, even though it is alphabetically earlier.

I keep installed ahead of uninstalled as the first key and use the name count only as the second. A strong match the user cannot use yet should not push down the ones they can. LINQ's ordering is stable, so actions with equal counts keep the name order they arrive in, and a search with no required terms leaves the whole list in its present order. Since that relies on GetAllActions sorting by name, I note the dependency in its summary. I also turn the result into a list, because the links are probably enumerated more than once when the fragment is written, and the sort and the link construction should happen once.

The concatenation had one quiet virtue: a null field simply vanished into the joined string. Testing fields one by one loses that, and a component without a description is quite plausible. The helper that looks for a term therefore treats a null field as not containing it. The three fields are exposed together on ActionInfo, next to the properties they come from, so the set of searched fields is stated in one place.

None of this syntax is discoverable unless the page mentions it, so a short paragraph goes into the search container after the clear button. The handler's query string keeps its parameter names, and BuildUrl, which the tabbed deployment plans control calls with an application id and an action group id, is not involved. What still has to be checked is that the page script encodes the text properly, so that quotes arrive intact, and that it does not depend on the clear button being the container's last child.

A test should pin down "files deploy" finding "Deploy Files", and the quoted form of the same two words not finding it. It should cover an excluded word that occurs only in the description, an exclusion alone with no required term, a lone minus, an unclosed quote and blank text. One case with a null description and one search that straddles the end of a name and the start of a description protect the field handling. For order, it is enough to check that an installed action with a description-only match still precedes an uninstalled one with a name match, and that equal counts come out by name.

@@ -1,6 +1,7 @@
 /*
  * Lets a user pick an action type to add to a deployment plan's action group, and serves an AJAX
- * handler that filters the same catalogue by text and tags. GetAllActions wraps every component
+ * handler that filters the same catalogue by text and tags. ActionSearchQuery reads that text as
+ * words, quoted phrases and exclusions. GetAllActions wraps every component
  * ExtensionsManager returns for ActionBase in an ActionInfo, which holds the install, provider,
  * server-selection and license flags. ActionLink turns an ActionInfo into an anchor whose target
  * depends on those flags. These links appear in the most-common list and in the search results,
@@ -86,7 +87,8 @@
         /// <summary>
         /// Runs through the DelegateHandler created in CreateChildControls and writes an HTML
         /// fragment of ActionLinks rather than a whole page, so the script can place it in the
-        /// results container.
+        /// results container. Installed actions come first; within the installed and uninstalled
+        /// groups, the actions with the most search terms in their name lead.
         /// </summary>
         private static void SearchActions(HttpContext context)
         {
@@ -98,19 +100,22 @@
             // trimmed and blanks dropped; an empty value means no tag filter.
             var tags = context.Request.QueryString["tagsCsv"].Split(',').Select(t => t.Trim()).Where(t => !string.IsNullOrWhiteSpace(t)).ToList();
 
-            // Escaping makes the search text match literally, so characters such as '.' or '*' are
-            // not read as regex syntax.
-            var matcher = new Regex(Regex.Escape(searchTerms), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
-
-            // An action passes when the search text occurs in its name, description and extension
-            // name joined together (blank text matches all) and it carries every requested tag,
-            // ignoring case. Example: requested ["db","sql"] against action tags
-            // ["DB","SQL","Files"] gives an intersection of 2, which equals the requested count,
-            // so the action passes.
+            var query = new ActionSearchQuery(searchTerms);
+
+            // An action passes when it satisfies the search query (blank text matches all) and it
+            // carries every requested tag, ignoring case. Example: requested ["db","sql"] against
+            // action tags ["DB","SQL","Files"] gives an intersection of 2, which equals the
+            // requested count, so the action passes.
+            // The sort is stable, so actions with equally many terms in their name keep the name
+            // order that GetAllActions gave them.
             var actions = GetAllActions(applicationId, planActionGroupId, a =>
-                (string.IsNullOrWhiteSpace(searchTerms) || matcher.IsMatch(a.Name + a.Description + a.ExtensionName))
+                query.IsMatch(a)
                 && (!tags.Any() || (tags.Intersect(a.Tags, StringComparer.OrdinalIgnoreCase).Count() == tags.Count))
-            ).Select(a => new ActionLink(a));
+            )
+            .OrderByDescending(a => a.IsInstalled)
+            .ThenByDescending(a => query.CountNameMatches(a))
+            .Select(a => new ActionLink(a))
+            .ToList();
 
             // Clearing drops anything already buffered, so the body holds only this fragment.
             context.Response.Clear();
@@ -135,12 +140,80 @@
             }
         }
 
+        /// <summary>
+        /// The search box text split into terms. Whitespace separates words, double quotes hold a
+        /// phrase together, and a leading minus turns either one into an exclusion. Example:
+        /// deploy -database "config file" requires "deploy" and "config file" and rules out
+        /// "database".
+        /// </summary>
+        private sealed class ActionSearchQuery
+        {
+            /// <summary>
+            /// The closing quote is optional, so a phrase that is still being typed runs to the
+            /// end of the text. A minus inside a word, as in "change-control", belongs to the word.
+            /// </summary>
+            private static readonly Regex termPattern = new Regex(
+                @"(?<exclude>-?)(?:""(?<phrase>[^""]*)""?|(?<word>[^\s""]+))",
+                RegexOptions.CultureInvariant | RegexOptions.Compiled);
+
+            private readonly List<string> requiredTerms = new List<string>();
+            private readonly List<string> excludedTerms = new List<string>();
+
+            public ActionSearchQuery(string searchTerms)
+            {
+                foreach (Match match in termPattern.Matches(searchTerms))
+                {
+                    string word = match.Groups["word"].Value;
+
+                    // A bare minus is an exclusion whose word has not been typed yet.
+                    if (word == "-")
+                        continue;
+
+                    // Only one of the two groups takes part in a match; the other one is empty.
+                    string term = (match.Groups["phrase"].Value + word).Trim();
+                    if (term.Length == 0)
+                        continue;
+
+                    if (match.Groups["exclude"].Length > 0)
+                        this.excludedTerms.Add(term);
+                    else
+                        this.requiredTerms.Add(term);
+                }
+            }
+
+            /// <summary>
+            /// Every required term must occur in some searchable field, not necessarily the same
+            /// one, and no excluded term may occur in any. Without terms every action matches.
+            /// </summary>
+            public bool IsMatch(ActionInfo action)
+            {
+                var fields = action.SearchableFields;
+
+                return this.requiredTerms.All(term => fields.Any(field => Contains(field, term)))
+                    && !this.excludedTerms.Any(term => fields.Any(field => Contains(field, term)));
+            }
+
+            /// <summary>
+            /// The number of required terms found in the action's name, used to order results.
+            /// </summary>
+            public int CountNameMatches(ActionInfo action)
+            {
+                return this.requiredTerms.Count(term => Contains(action.Name, term));
+            }
+
+            // A component may lack a description, so a null field simply contains nothing.
+            private static bool Contains(string field, string term)
+            {
+                return field != null && field.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+        }
+
         #endregion
 
         /// <summary>
         /// The filter runs before sorting, and a null filter keeps every action. Installed actions
         /// come first because true sorts after false and the order is descending; ties are ordered
-        /// by name.
+        /// by name. SearchActions relies on that name order for results that match equally well.
         /// </summary>
         private static ReadOnlyCollection<ActionInfo> GetAllActions(int applicationId, int planActionGroupId, Func<ActionInfo, bool> actionFilter)
         {
@@ -211,6 +284,11 @@
             public bool IsInstalled => this.component.IsInstalled;
             public bool SkipServerSelection { get; private set; }
             public string ExtensionName => this.component.ExtensionName;
+            /// <summary>
+            /// The texts a search looks through, kept apart so that a term cannot match across the
+            /// end of one and the start of the next. Any of them may be null.
+            /// </summary>
+            public string[] SearchableFields => new[] { this.Name, this.Description, this.ExtensionName };
             public int ApplicationId { get; private set; }
             public int PlanActionGroupId { get; private set; }
             public string ActionTypeQualifiedName => this.component.ComponentTypeNameAndAssembly;
@@ -345,7 +423,8 @@
                     new StaticDiv("search-container",
                         new H3("Start typing to filter actions by name, or select a tag to filter actions by tag."),
                         new LiteralControl("<input type=\"text\" value=\"\" class=\"search-box\" />"),
-                        new Span() { InnerHtml = "&nbsp;", Class = "clear-search" }
+                        new Span() { InnerHtml = "&nbsp;", Class = "clear-search" },
+                        new P("Words can be typed in any order. Use \"double quotes\" for an exact phrase, and put a minus sign in front of a word or phrase to leave out actions that contain it.") { Class = "search-hint" }
                     ),
                     new StaticDiv("tag-filter",
                         new Div(tags.Select(tag => new Span(tag))) { Class = "tag-container" }
